HSBColor's hue is meant to be a position on a circle, but converting to Color does not treat it that way. A hue past 1 turns the whole color black, and a negative hue lands in the red sector with a channel clamped away, so hue arithmetic breaks as soon as it crosses 0 or 1. Any hue should be wrapped around the circle when it is converted.

There is also no way to turn a hue, pick its complement or other harmonies, or measure how far apart two hues are. Those should be supported too, with the same wrapping.

Today ToColor multiplies the stored hue by 360 and runs it through a chain of sector tests: below 60, below 120, and so on up to a final `h <= 360f` branch. Anything left after those tests falls into an `else` that sets r, g and b to 0. Only a hue that is exactly in 0..1 is handled as intended. A hue above 1 passes none of the sector tests and comes out black, keeping only its alpha. A negative hue passes the first test, `h < 60f`, so it is drawn as red with green ramping down from min into negative values, which Clamp01 then cuts off.

Two examples show this. For h 1.25, s 1, b 1, the angle is 450, so the result is black. A quarter turn past red should be yellow-green. For h -0.25 with the same saturation and brightness, the angle is -90. That gives r = 1, g = -90 * 1 / 60 + 0 = -1.5 clamped to 0, and b = 0, which is pure red. A quarter turn back from red is 270 degrees, a violet.

These hues are easy to produce. Anyone who animates a hue by adding to it each frame, or who offsets one color from another by a fraction of a turn, leaves 0..1 sooner or later. Lerp already treats hue as a circle: it goes through Mathf.LerpAngle and then wraps the angle with two while loops. So only the conversion is out of step with the rest of the struct.

The cause is that ToColor never normalises the hue before choosing a sector. I plan a small public static helper that wraps a hue in turns into 0..1, and ToColor will call it before scaling to degrees. I use Mathf.Repeat rather than the % operator because % keeps the sign of a negative operand, so -0.25 % 1 is still -0.25. Repeat gives 0.75. Unity already ships this as a plain library call, so I don't need to hand-roll a floor expression.

With the wrap in place, h 1.25 becomes 0.25, which is 90 degrees. That lands in the `h < 120f` sector: r = -(90 - 120) * 1 / 60 + 0 = 0.5, g = max = 1, b = min = 0. This is the same color as h 0.25. For h -0.25 the wrapped hue is 0.75, or 270 degrees, which is in the `h < 300f` sector: r = (270 - 240) * 1 / 60 + 0 = 0.5, g = 0, b = 1. That is the violet I expect.

Mathf.Repeat has one edge. For a tiny negative input, t - Floor(t) can round to exactly 1 in float, and Repeat clamps to the length, so it can return 1. That is why I keep the existing `h <= 360f` branch rather than folding it into a bare else. At 360 degrees it gives r = max, g = min and b = -(0) * dif / 60 + min = min. Hue 0 gives r = max, g = 0 * dif / 60 + min = min, b = min, so a full turn and no turn still agree. I also keep the black else. After the wrap, the only hue that can reach it is one that is not a number: NaN wraps to NaN and every comparison against it is false. Keeping the branch means a NaN hue still gives black, as it does now, and doesn't leak NaN into the channels. That branch gets a comment, because a reader would otherwise assume it handles large hues.

I considered wrapping in the constructors, but rejected it. Stored values would then differ from what callers pass in, and the struct is Serializable, so saved data holds raw values. Existing code also compares `h` directly, for example checking that Lerp returns an endpoint's exact hue when the other end is black or grey. Wrapping at the point of use leaves every stored field as it is today.

I also leave Lerp's while loops alone, although the new helper could replace them. They turn an angle of exactly 360 into hue 1, and the comment there says so with the 350-to-10 example. Repeat would return 0 instead, a different stored value for the same color, and I don't want to change Lerp's results. FromColor needs no change either: its hue is already produced in 0..360 before scaling.

The second half of the need is hue manipulation. I add a `RotateHue` instance method that takes a fraction of a turn, adds it to `h`, wraps the sum, and returns a new HSBColor with s, b and a unchanged. A degrees variant divides by 360 and forwards to it. On top of rotation come the harmonies. Complement turns by 0.5. Triad gives the color and the two a third of a turn away. Analogous gives the neighbours a chosen spread to either side. SplitComplement gives the color and the two hues flanking its complement.

In each array the base color goes through `RotateHue(0f)` as well, so every returned hue is in 0..1. This matters for something like h 1.0, whose triad entries would otherwise be 1.0, 1/3 and 2/3, mixing a stored 1 with wrapped values. For red (h 0, s 1, b 1) the complement is h 0.5, which ToColor draws in the `h < 240f` sector as r = min = 0, g = -(180 - 240) / 60 + 0 = 1, b = max = 1, which is cyan. The triad hues are 0, 1/3 and 2/3.

These methods only rotate the hue, so a grey or black color looks the same after rotation. ToColor ignores hue when saturation is 0, and every channel is 0 when brightness is 0. The doc comment on Complement says so, so nobody expects a grey's complement to differ. Spreads are not clamped. A spread of 0.5 in Analogous simply returns two copies of the complement, which is consistent with the circle and needs no special handling.

Last, a static `HueDistance` returns the shorter separation of two hues as a fraction of a turn. It wraps both hues, takes the absolute difference and returns the smaller of that and one minus it, so the result lies in 0..0.5. For 0.95 and 1.05, the wraps give 0.95 and 0.05, so the difference is 0.9 and the result is 0.1. If rounding makes one wrap come out as 1 and the other as 0, the difference is 1 and the minimum is 0, which is correct for the same color. Like the harmonies, it ignores saturation and brightness, so two greys can be "far apart" in hue while looking identical. The summary says it measures hue only.

Comments need updating as well. The file header says values stay in 0..1. It will now say hue is meant to be there and is wrapped when converted, rotated or compared, and it will list the harmony helpers. The struct summary gains a clause about the hue circle. The sector comment in ToColor gains the 1.25-versus-0.25 example. None of the existing public members change signature, so the round-trip and Lerp expectations elsewhere keep their current results.

Tests should pin down that ToColor of h 1.25 equals ToColor of h 0.25 and that h -0.25 matches h 0.75. They should check that ToColor of h 1.0 still equals h 0. They should also cover RotateHue wrapping (0.9 turned by 0.2 gives 0.1), red's complement being cyan, the triad hues being 0, 1/3 and 2/3, and HueDistance being symmetric, including 0.1 for hues 0.95 and 1.05.

@@ -1,13 +1,16 @@
 /*
- * Values stay in the 0..1 range, including hue, which is stored as a fraction of a full turn.
+ * Values are meant to be in the 0..1 range, including hue, which is stored as a fraction of a
+ * full turn. Hue is treated as a circle: a hue below 0 or past 1 is wrapped back into 0..1 when
+ * it is converted, rotated or compared, so 1.25 means the same as 0.25 and -0.25 the same as 0.75.
  * Conversion goes both ways with Unity's Color, and Lerp takes the shorter way around the hue
- * circle.
+ * circle. Hue rotation and the usual color harmonies (complement, triad, analogous and split
+ * complement) are built on the same wrapping.
  */
 using UnityEngine;
 
 
 /// <summary>
-/// A struct representing a color as hue, saturation and brightness
+/// A struct representing a color as hue, saturation and brightness, with hue on a circle
 /// </summary>
 [System.Serializable]
 public struct HSBColor
@@ -42,6 +45,15 @@
 		a = temp.a;
 	}
 	
+	/// <summary>
+	/// Wraps a hue given in turns into the 0..1 range, so that -0.25 and 1.75 both become 0.75
+	/// </summary>
+	public static float WrapHue(float hue)
+	{
+		// Mathf.Repeat handles negative values too, unlike the % operator, which keeps the sign.
+		return Mathf.Repeat(hue, 1f);
+	}
+	
 	public static HSBColor FromColor(Color color)
 	{
 		HSBColor ret = new HSBColor(0f, 0f, 0f, color.a);
@@ -114,7 +126,9 @@
 			
 			// Each 60-degree sector has one channel at max, one at min and one ramping between
 			// them; e.g. h 0.25 is 90 degrees, giving r = 30 * dif / 60 + min and g = max.
-			float h = hsbColor.h * 360f;
+			// The hue is wrapped first, so one past a full turn or below zero keeps its place on
+			// the circle instead of falling outside every sector; e.g. h 1.25 is drawn like 0.25.
+			float h = WrapHue(hsbColor.h) * 360f;
 			
 			if (h < 60f)
 			{
@@ -154,6 +168,8 @@
 			}
 			else
 			{
+				// Every wrapped hue lands in a sector above; only a hue that is not a number
+				// gets here, and it still gives black.
 				r = 0;
 				g = 0;
 				b = 0;
@@ -168,9 +184,74 @@
 		return ToColor(this);
 	}
 	
+	/// <summary>
+	/// Returns a copy of this color with the hue turned by the given fraction of a full turn.
+	/// Positive values turn from red towards green, negative ones the other way, and the result
+	/// is wrapped into 0..1; saturation, brightness and alpha are kept.
+	/// </summary>
+	public HSBColor RotateHue(float turns)
+	{
+		return new HSBColor(WrapHue(h + turns), s, b, a);
+	}
+	
+	/// <summary>
+	/// Same as RotateHue, with the turn given in degrees
+	/// </summary>
+	public HSBColor RotateHueDegrees(float degrees)
+	{
+		return RotateHue(degrees / 360f);
+	}
+	
 	public override string ToString ()
 	{
 		return "H:" + h + " S:" + s + " B:" + b;
+	}
+	
+	/// <summary>
+	/// The color opposite this one on the hue circle. Grey and black have no hue to turn, so
+	/// their complement looks the same as the color itself.
+	/// </summary>
+	public HSBColor Complement()
+	{
+		return RotateHue(0.5f);
+	}
+	
+	/// <summary>
+	/// This color and the two colors a third of a turn away from it, all with hue in 0..1
+	/// </summary>
+	public HSBColor[] Triad()
+	{
+		return new HSBColor[] { RotateHue(0f), RotateHue(1f / 3f), RotateHue(2f / 3f) };
+	}
+	
+	/// <summary>
+	/// This color between its two neighbours the given fraction of a turn to either side,
+	/// e.g. a spread of 1/12 gives the colors 30 degrees away; all hues are in 0..1
+	/// </summary>
+	public HSBColor[] Analogous(float spread)
+	{
+		return new HSBColor[] { RotateHue(-spread), RotateHue(0f), RotateHue(spread) };
+	}
+	
+	/// <summary>
+	/// This color followed by the two colors on either side of its complement, each the given
+	/// fraction of a turn away from the complement; all hues are in 0..1
+	/// </summary>
+	public HSBColor[] SplitComplement(float spread)
+	{
+		return new HSBColor[] { RotateHue(0f), RotateHue(0.5f - spread), RotateHue(0.5f + spread) };
+	}
+	
+	/// <summary>
+	/// The shorter distance between the hues of two colors, as a fraction of a full turn in
+	/// 0..0.5. Only hue is measured, so two greys can be far apart while looking the same.
+	/// </summary>
+	public static float HueDistance(HSBColor a, HSBColor b)
+	{
+		// Hues are wrapped first, so 0.95 and 1.05 are 0.1 apart; whatever is left over half a
+		// turn is shorter the other way around.
+		float d = Mathf.Abs(WrapHue(a.h) - WrapHue(b.h));
+		return Mathf.Min(d, 1f - d);
 	}
 	
 	public static HSBColor Lerp(HSBColor a, HSBColor b, float t)
